The timeline only shows executions that start inside the chosen window. A long operation that began just before the window and is still running through it is missing altogether, so the executions nested in it appear on the deeper rows with nothing above them, and the view suggests nothing was going on at that level. Give the control an optional setting, off by default, that also shows executions already under way at the start time, drawn from the left edge of the graph. Anything finished by the start time stays out, and views that leave the setting off must show the same executions as today.

The selection happens in CacheValues. It walks Executions with SkipWhile on Started < StartTime, then TakeWhile on Started <= EndTime, and keeps the result in data. Only the start of an execution is ever considered; its end plays no part. For a profiler view that is a real gap, because the outermost execution is usually the longest one and so the most likely to have begun before the window opens.

Take a window starting at 12:00:00 with a Resolution of 100 ms. An outer execution at level 0 starts at 11:59:55 and lasts 20 s, and a nested one at level 1 starts at 12:00:02.5 and lasts 1 s. Today the outer one is skipped because 11:59:55 is before StartTime, and only the nested one reaches data. The row for level 0 is empty although something was running there for the first 15 s of the window. With the new setting on, both are kept: the outer one satisfies Ended > StartTime, since it ends at 12:00:15, and the nested one starts inside the window.

I want this as an opt-in boolean rather than a change to what the window means. Somebody may rely on seeing only what began in the interval, for example when comparing successive windows without meeting the same execution twice. A caller could move StartTime back instead, but that widens the whole graph and requires knowing how long the outer execution has been running. A bool property with DefaultValue(false) sits well beside the existing display properties, and since the choice is made in CacheValues it takes effect at the next RefreshView like they do.

For the selection, I can apply the TakeWhile on EndTime first and share it between both modes. With the setting off, SkipWhile then follows. Swapping those two is safe: everything SkipWhile drops starts before StartTime, which the earlier check guarantees is before EndTime, so TakeWhile never stops on one of them. The same executions come out in the same order, even for a list that is not sorted. With the setting on, a Where replaces the SkipWhile, because a finished execution can sit between two that are still running and a leading skip would stop at the first survivor.

The boundary needs care. An execution that ends exactly at StartTime covers no part of the window, so the comparison with Ended is strict. An execution that starts exactly at StartTime with no duration is kept today and must remain so, which is why the condition also accepts Started >= StartTime on its own instead of looking only at Ended.

Drawing needs a small adjustment as well. Render computes start as an offset from the window's start, and for the outer execution that is -50,000,000 ticks, or 50 pixels left of the graph. An execution that began hours or days earlier gives a far larger negative coordinate, which I would rather not hand to the graphics layer. Moving start to 0 after end has been computed leaves end at 150,000,000 ticks, so the line runs from pixel 0 to pixel 150. I only do this when end is positive, so a line lying wholly to the left is never turned into a stray mark.

A tiny remainder benefits too. An execution starting at 11:59:58 and lasting 2.05 s gives a start of -20,000,000 and an end of 500,000 ticks; once clamped it spans half a pixel at the left edge. The tooltip probably needs no change, as it lists executions under the cursor's column, but that should be checked by hovering over the first columns. Pens are handed out by position in the list, so extra leading executions shift the colours of later ones when the setting is on; that is acceptable.

A test should pin down that the two-execution example yields one entry with the setting off and two with it on, that an execution ending exactly at StartTime is left out in both modes, and that a zero-length one starting at StartTime is kept in both. The comments describing which executions are held also have to mention the new case, as does the sorting remark, since the list still has to be ordered by Started.

@@ -1,7 +1,8 @@
 /*
  * Draws a WinForms timeline of profile executions: each execution that starts inside the
  * StartTime–EndTime window becomes a horizontal line, one pixel per Resolution step, on a row
- * chosen by its NestingLevel. Hovering shows a tooltip that lists the executions under the
+ * chosen by its NestingLevel. With IncludeRunningAtStart set, executions already under way at
+ * StartTime are drawn too. Hovering shows a tooltip that lists the executions under the
  * cursor's pixel column. Callers set Executions and the window properties, then call RefreshView,
  * which runs CacheValues to check the settings and fill the cached data, range and graphSize, then
  * requests layout and a repaint. Painting, mouse hit-testing and GetPreferredSize all read that
@@ -115,6 +116,13 @@
         public DateTime EndTime { get; set; }
         [DefaultValue(DefaultPenSize)]
         public int PenSize { get; set; }
+        /// <summary>
+        /// When true, executions that started before StartTime and end after it are shown as well,
+        /// drawn from the left edge of the graph. When false, only executions that start inside
+        /// the window are shown. Takes effect at the next RefreshView.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeRunningAtStart { get; set; }
 
         /// <summary>
         /// Call this after changing Executions or any display property: Render and the tooltip use
@@ -146,12 +154,21 @@
                 throw new InvalidOperationException(new LocalizedString(this.GetType(), "PenTooSmall", "Pen size must be at least 1 pixel."));
             }
 
-            // SkipWhile and TakeWhile stop at the first execution outside the window, so
-            // Executions must be sorted by Started; otherwise executions after an out-of-window
-            // one are left out.
-            this.data = this.Executions.SkipWhile(execution => execution.Started < this.StartTime)
-                                      .TakeWhile(execution => execution.Started <= this.EndTime)
+            // TakeWhile stops at the first execution that starts after EndTime, so Executions must
+            // be sorted by Started; otherwise executions listed after that one are left out.
+            var candidates = this.Executions.TakeWhile(execution => execution.Started <= this.EndTime);
+
+            if(this.IncludeRunningAtStart) {
+                // Finished and still running executions can be mixed before StartTime, so each one
+                // is tested. One that ended exactly at StartTime covers no part of the window and
+                // is left out.
+                this.data = candidates.Where(execution => execution.Started >= this.StartTime || execution.Ended > this.StartTime)
                                       .ToList();
+            }
+            else {
+                this.data = candidates.SkipWhile(execution => execution.Started < this.StartTime)
+                                      .ToList();
+            }
 
             // The width in pixels is the number of Resolution steps in the window: a 60 s window
             // at 100 ms gives 600,000,000 / 1,000,000 = 600.
@@ -235,6 +252,12 @@
                     var start = profile.Started.Ticks - curStartTicks;
                     var end = start + profile.Duration.Ticks;
 
+                    // An execution already running at StartTime is drawn from the left edge, which
+                    // also keeps a very early start from producing a huge negative coordinate.
+                    if(start < 0 && end > 0) {
+                        start = 0;
+                    }
+
                     var pen = pens[i2++%pens.Length];
 
                     // The row's y is PenSize - 1 plus the level times the stride; with PenSize 3,
@@ -368,7 +391,8 @@
         /// </summary>
         private long range;
         /// <summary>
-        /// The executions that start inside the window, in the same order as Executions.
+        /// The executions that start inside the window, plus those already running at StartTime
+        /// when IncludeRunningAtStart is set, in the same order as Executions.
         /// </summary>
         private List<ProfileExecution> data;
         private int maxExecutions;
